The query tests only check filters that match at least one recorded run. Nothing covers a range where both bounds fall on the same midnight, conditions that each match but never together, or a date range holding no runs. The latest-run lookups are also never tried on a unit whose only run passed, or on a serial that was never recorded. These cases need coverage so regressions show up.

The fixture saves four runs on days 1 to 4 of May 2031, each at 10:00. The existing date assertions always use a range of at least two days. The existing condition assertions always expect at least one day back. So the tests would still pass if the service returned stale rows for an impossible combination, or lost a run when both bounds are the same date. The last-run lookups are only exercised on UnitA, plus a null check for UnitB's missing failed run. Nothing shows what the lookups give for a unit with a single passed run, or for a serial the database has never seen.

I want a separate fact for the empty and one-day cases rather than more lines in the large filter test. That test's name promises each filter in turn, and a failure in a new edge should be reported by its own name. The private Query helper already builds the request and sorts the days, so the new fact can use it directly.

For the single-day case, both bounds are RecordedRuns.Day(4).Date, which is midnight of day 4. The existing comment says an upper bound at midnight still covers that day's 10:00 run. So the query should give [4]. I add the ModelA filter so rows that other test classes save on the same date cannot get in. For the combinations, UnitB alone gives [3] and Fail alone gives [2], but together they should give nothing. TesterB alone gives [3] and ModelB alone gives [2], so TesterB with ModelB should also be empty. For the empty range I pick days 6 and 7, not day 5, because the unit history test saves a ModelA run with no serial on day 5. With the ModelA filter that run would otherwise show up whenever that test happens to run first.

In the last-run test, UnitB has one run, on day 3, and it passed. GetLastPassedTestRun(runs.UnitB) should therefore give a TestStart on day 3. That pins down that the lookup does not need more than one candidate. I only check the day, not the tester. I am not sure the passed and failed lookups load the tester the way GetLastTestRun with true seems to. For a serial that was never saved, I use Unique("UNIT"), which comes from the static import and already makes the fixture's unit names. The existing comment about UnitB's missing failure says the failed lookup returns null rather than throwing. The passed lookup is probably the same kind of query, so both should give null for the unknown serial.

None of this changes the fixture, so the other facts still see exactly the four runs and their day lists stay as they are. The new assertions only read data, apart from what the shared collection already saves. That means the order in which xUnit runs the facts does not matter.

@@ -72,6 +72,24 @@
     }
 
     [Fact]
+    public void GetTestRuns_CoversTheWholeDayWhenBothBoundsAreOneDay_AndFindsNothingWhenNoRunMatches()
+    {
+        var from = RecordedRuns.Day(1).Date;
+        var to = RecordedRuns.Day(4).Date;
+
+        // Both bounds at midnight of one day still take in that day's 10:00 run. The model filter
+        // keeps out rows that other test classes save on the same day.
+        Assert.Equal([4], Query(RecordedRuns.Day(4).Date, RecordedRuns.Day(4).Date, new TestRunFilterConditions(modelName: runs.ModelA)));
+        // Each condition matches a run on its own, but no run meets both: UnitB never fails and
+        // TesterB never ran ModelB.
+        Assert.Empty(Query(from, to, new TestRunFilterConditions(barcode: runs.UnitB, resultType: TestResultType.Fail)));
+        Assert.Empty(Query(from, to, new TestRunFilterConditions(runs.TesterB, modelName: runs.ModelB)));
+        // Days 6 and 7 hold none of the runs; day 5 is left out because another test saves a
+        // ModelA run there.
+        Assert.Empty(Query(RecordedRuns.Day(6).Date, RecordedRuns.Day(7).Date, new TestRunFilterConditions(modelName: runs.ModelA)));
+    }
+
+    [Fact]
     public void GetTestRuns_OmitsATesterFilterThatMatchesNoTester_OrNoConditions_AndRefusesNoRequest()
     {
         using var service = new TestRunDatabaseService();
@@ -127,6 +145,12 @@
         Assert.Equal(runs.TesterA.Name, service.GetLastTestRun(runs.UnitA, true).Tester.Name);
         // UnitB has no failed run, so the result is null rather than an exception.
         Assert.Null(service.GetLastFailedTestRun(runs.UnitB));
+        // UnitB's only run, on day 3, is also its last passed run.
+        Assert.Equal(3, service.GetLastPassedTestRun(runs.UnitB).TestStart.Day);
+        // A serial that was never recorded has neither a passed nor a failed run.
+        var unknown = Unique("UNIT");
+        Assert.Null(service.GetLastPassedTestRun(unknown));
+        Assert.Null(service.GetLastFailedTestRun(unknown));
     }
 
     [Fact]
